When the SDP timeout grid refuses a change, the operator only reads why it was refused. The value they typed disappears from the cell, and nothing says what it was or what has taken its place. For a duplicate menu item, the message also leaves out the timeout already configured for it.

Every refused item or timeout should also report the refused value and the value now back in the cell. A duplicate should state the existing timeout. If the timeout put back is itself not valid, the operator should be told to enter one above zero. Existing messages and acceptance rules stay as they are.

The grid handler already refuses three kinds of change: any change on a row not flagged SDP, a menu item that is already in another row, and a timeout that is zero or negative. In each case it collects an error in `messageError`, puts the old value back if the change was to an item or timeout, and shows the list under "Operazione non valida". The decisions themselves are sound. What is thin is what the operator learns from them.

Take a flagged row for item A with a timeout of 30, where someone types -5. Under the present lines the operator reads that a timeout less than or equal to 0 is not possible for item A, and the cell silently returns to 30. The message mentions neither -5 nor 30. If the minus sign is a slip, the operator has to remember what was typed and look at the cell to learn what is there now. With the new lines the same error is followed by "Valore rifiutato: -5" and "Valore ripristinato: 30".

The cause is simply one of order. `RestoreOldValue` overwrites the entity, so once it has run the refused value is gone from the row. The text of the entered value therefore has to be taken beforehand. I take it once, right after `messageError` is created and ahead of the SDP check, so that a single `refusedValue` serves all three refusals. For an accepted change it costs one small string that nobody reads.

I want the refused and the restored value described by the same code, because otherwise an empty item could be spelled one way on one line and another way on the next. So `DescribeValue` turns the current content of a cell into text, and it is called before the restore for the refused value and after it for the restored one. An empty item becomes "(vuoto)", since a label followed by nothing looks like a fault in the message. A null old item needs no special treatment, because the comment on `RestoreOldValue` says it becomes an empty string.

That same comment says the method acts on `Item` and `CommandTimeout` only and does nothing for other properties. The new messages have to respect that, or they would announce a restore that never took place. `DescribeValue` returns null for any other property, and `AddRestoredValueMessages` leaves the list alone when it receives null. A change to some other column on a row not flagged SDP therefore produces exactly the error it produces today.

I considered making `RestoreOldValue` add the messages itself, which would need fewer calls. I prefer to keep it as the thing that writes to the entity and nothing more. The wording also belongs after the main error, because an operator should read the reason first and the values second. With a separate helper each refusal decides where the detail goes, and the order stays reason, then refused value, then restored value.

The duplicate case deserves one more fact. Suppose item A already has a row with timeout 60, and the operator changes the row for item B to A. Today the answer is that A cannot be inserted more than once, and the row goes back to B. The natural next question is what A is set to, since changing that timeout is probably what the operator is after. The new lines answer with "Il timeout già definito per questa voce di menu è 60", followed by A as refused and B as restored.

To find that timeout I look for a row other than the edited one that carries the same item, and this must happen before the restore, while `ent.Item` still holds the refused code. `First` is safe there: the branch is entered only when more than one row matches, so leaving out the edited row still leaves at least one. If the list already held several duplicates, the first in list order would be reported, which is enough for a hint. The rows of `Entity.MenuItemList` are probably the same entity type as `ent`, so reading `CommandTimeout` from them should be fine, though the build has to confirm it.

The timeout case has an awkward corner of its own. A row that has never had a timeout probably holds 0, so when -5 is refused there the cell goes back to 0, a value the grid would not accept if it were typed. Saying only "Valore ripristinato: 0" could be taken as approval. When the restored timeout is not positive I add a line asking for a value greater than 0. I keep this out of the branch for rows not flagged SDP, because inviting someone to type another number into a row that refuses every change would mislead them.

I build the messages in the forms the handler already uses: a text, -1, `MessageType.Error`, and at most one string argument. This is also why the two values are separate messages and not one sentence with two placeholders. A milder message type might read better for the detail lines, but I have no use of one here to go by. The closing check for any error keeps its result, because the added entries only ever accompany an error that is already in the list.

Nothing changes for code that holds the manager. It is exposed elsewhere as a property named `SDPTimeout`, and I add only private members, so that declaration compiles as before. The existing error texts remain word for word, and so does the outcome of each edit. The one difference anybody notices is a longer list in the dialog. The header comment describes the refusals, so it should mention the extra detail too.

A test should pin the full message list, in order, for each refusal. For a timeout going from 30 to -5, it expects the existing error, then -5 refused and 30 restored, with no further hint. For 0 to -5 it expects the hint as well. For B changed to A with 60 already set, it expects 60, A and B. Two more checks matter: a row not flagged SDP reports both values for an item or timeout but gains nothing for any other property, and a valid timeout such as 1 still shows no message.

@@ -3,6 +3,8 @@
  * BeforeDataEdit blocks the other columns until a row has an item. OnDataSlaveChanged checks each
  * row change after the base handler: rows not flagged SDP are reverted and reported. For SDP rows,
  * duplicate items and non-positive timeouts are reverted through RestoreOldValue with a message.
+ * Each rejected item or timeout also reports the refused value and the one back in the cell, and a
+ * duplicate item reports the timeout already set for it in the other row.
  * The item code field browses the MenuItemTimeout view, and its last result supplies the
  * description.
  */
@@ -83,6 +85,8 @@
                 ent.SDP = true;
 
             var messageError = new MessageList();
+            // Text of the value just entered, taken here because a restore overwrites it.
+            var refusedValue = DescribeValue(e.Property, ent);
             // Rows not flagged SDP cannot be changed here: the edited value is put back, and the
             // error names the item when the row has one.
             if (!ent.SDP) {
@@ -93,6 +97,7 @@
                 else
                     messageError.Add(new MessageItem("Il timeout per l'opzione di menu {0} è stato definito incorrettamente in SDKConfig.xml, anziché in SDPConfig.xml.", -1, MessageType.Error, ent.Item));
 
+                AddRestoredValueMessages(e.Property, refusedValue, ent, messageError);
                 ClientCommand.ShowUserMessage(new TextItem("Operazione non valida"), messageError);
                 return;
             }
@@ -105,7 +110,12 @@
                         // the item already appears in another row.
                         if (Entity.MenuItemList.Count(c => c.Item == ent.Item) > 1) {
                             messageError.Add(new MessageItem("Non è possibile inserire più volte la voce di menu {0}", -1, MessageType.Error, ent.Item));
+                            // The other row is searched before the restore, while ent still holds
+                            // the refused item.
+                            var other = Entity.MenuItemList.First(c => c != ent && c.Item == ent.Item);
+                            messageError.Add(new MessageItem("Il timeout già definito per questa voce di menu è {0}", -1, MessageType.Error, other.CommandTimeout.ToString()));
                             RestoreOldValue(e, ent);
+                            AddRestoredValueMessages(e.Property, refusedValue, ent, messageError);
                         }
                         else {
                             // The description comes from the last lookup made in the item code
@@ -126,12 +136,45 @@
                         else
                             messageError.Add(new MessageItem("Non è possibile indicare un timeout minore o uguale a 0 per l'item {0}", -1, MessageType.Error, ent.Item));
                         RestoreOldValue(e, ent);
+                        AddRestoredValueMessages(e.Property, refusedValue, ent, messageError);
+                        // A row without a valid timeout goes back to a value that would be
+                        // rejected as well, so the user is asked for another one.
+                        if (ent.CommandTimeout <= 0)
+                            messageError.Add(new MessageItem("Il valore ripristinato non è valido: indicare un timeout maggiore di 0", -1, MessageType.Error));
                     }
                     break;
             }
             if (messageError.Any(m => m.Type == MessageType.Error)) {
                 ClientCommand.ShowUserMessage(new TextItem("Operazione non valida"), messageError);
             }
+        }
+        /// <summary>
+        /// Returns the text of the value that the row currently holds for Item or CommandTimeout,
+        /// and null for any other property. An empty item is shown as "(vuoto)".
+        /// </summary>
+        private static string DescribeValue(string property, MenuItemTimeoutEntity entity) {
+            switch (property) {
+                case "Item":
+                    return string.IsNullOrEmpty(entity.Item) ? "(vuoto)" : entity.Item;
+                case "CommandTimeout":
+                    return entity.CommandTimeout.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Adds the refused value and the value now back in the cell to the messages. It must be
+        /// called after RestoreOldValue, and adds nothing for the properties that are not restored.
+        /// </summary>
+        /// <param name="property">Name of the edited property</param>
+        /// <param name="refusedValue">Text of the entered value, taken before the restore</param>
+        /// <param name="entity">Row already restored</param>
+        /// <param name="messages">Messages to extend</param>
+        private void AddRestoredValueMessages(string property, string refusedValue, MenuItemTimeoutEntity entity, MessageList messages) {
+            // No text means that RestoreOldValue has put nothing back.
+            if (refusedValue == null) return;
+            messages.Add(new MessageItem("Valore rifiutato: {0}", -1, MessageType.Error, refusedValue));
+            messages.Add(new MessageItem("Valore ripristinato: {0}", -1, MessageType.Error, DescribeValue(property, entity)));
         }
         /// <summary>
         /// Puts back the old value for Item or CommandTimeout only and does nothing for any other
